The start countdown we pass on is only as good as a single reading. Race and group ride watchers take it from whichever rider comes first in the message, even a disconnected one, so it can jump between messages. Every client also corrects it with only the newest latency, so one slow reading shifts the start. Watchers should get a countdown that reflects the connected riders as a group, falling back to the first entry when nobody is connected. A lone latency spike should not move anyone's countdown, and readings from an earlier connection should not outweigh new ones. The client's own entry must still take priority.

The countdown to the start is worked out inside UpdateRidersRuntimeData, once per runtime message, by negating the Time of one entry and subtracting clientLatency. Both inputs are single readings. Nothing in that calculation compares a reading with any other, so whatever noise is in the chosen entry or the latest latency goes straight to the server time processor as long as the result is not negative.

For RaceWatch and GroupRideWatch the chosen entry is the first one the loop meets, because the switch only runs while millisecondsToStart has no value. That makes the order of msg.RidersData decide what a spectator sees. The switch also never looks at Status, although the same loop compares Status with RiderStatus.Disconnected a little further down when it decides whether to ask for rider info. A disconnected rider probably carries a Time that no longer advances, and if it sits first it sets the countdown for everybody watching.

The latency half has the same shape. UpdateLatency clamps negative values to 0 and overwrites clientLatency, so one delayed reading is used in full by every runtime message until the next reading replaces it. This affects riders as well as watchers, since the subtraction happens for every client type that has a countdown.

Some numbers make this concrete. Take a watch client whose last five latency readings are 150, 140, 160, 150 and 900, and a message with a disconnected rider at Time -30000 followed by connected riders at -12000, -11960 and -12040. Today the first entry gives 30000, the latest latency takes off 900, and 29100 is forwarded. With the new calculation the connected riders give 11960, 12000 and 12040, whose middle value is 12000, the middle latency is 150, and 11850 is forwarded.

A second input goes wrong in the other direction. Suppose the first entry has Time 0, perhaps from a rider who has just joined, and the next two have -12000 and -11980, with latency steady at 150. Today the result is -150, so RuntimeDataUpdated is raised but the server time processor gets nothing. With the middle of 0, 11980 and 12000 the result is 11980 minus 150, which is 11830, and that is forwarded.

I choose the median over the mean for both inputs, because the problem is a single bad value rather than evenly spread noise. A mean of the five latencies above would be 300, so the spike would still move the start by about 150 milliseconds. Simply taking the first connected entry would fix the disconnected case but still leave the result depending on message order, and the Time 0 example would stay broken.

For an even number of values I take the lower of the two middle ones instead of averaging them. The result is then always a value somebody actually reported, and it does not depend on the order of arrival. With two latency readings of 100 and 900 it picks 100, which is the right side to err on when the aim is to ignore spikes. With two riders who disagree strongly there is no majority to trust, and the lower countdown is at least stable between messages.

The client's own entry has to keep its priority. I hold it in a separate nullable value and use the watched riders only when that value is absent, so a watch client that finds its own peer id in the message still follows its own Time, and a race client never consults the group. UpdateDistance is still called at the same point of the loop, and the handling of the other riders in the else branch needs no change.

The case where every watched entry is disconnected needs a decision. Returning no countdown would stop RuntimeDataUpdated from being raised for a message that raises it today, and subscribers would notice that for no good reason. I therefore remember the first entry and fall back to it when no connected rider contributes. An empty message still gives no value, so the event stays silent there as it does now.

For latency I keep clientLatency as a plain integer holding the finished median, and recompute it when a reading arrives. The runtime path then reads one integer, as it does now, and never touches the collection of samples. That matters if latency and runtime messages are ever handled on different threads. The samples themselves are used only from UpdateLatency and SetClientPeerId, which probably run on the same network worker, though that still has to be checked.

Five samples is a compromise. Once the window is full, one or two odd readings cannot become the median of an otherwise steady series, while a lasting change takes over after three readings. The cost is that a real latency shift is followed slightly later than today. The very first reading is used as it is, since the median of one value is that value, and before any reading the latency stays 0.

A new connection is the one moment when old samples do harm, because up to four of them could outvote the first readings of the new link. SetClientPeerId is where a changed identity shows up, so when an already assigned peer id is replaced by a different one I shrink the window to its most recent reading. Clearing it entirely would drop the correction to 0 until the next reading, which is worse than the present behaviour of carrying the last value over. The first assignment, from -1, leaves the samples alone, so readings that arrive before the peer id are kept.

OnRuntimeDataUpdated takes a nullable countdown although it is called only after a HasValue check, and its comment explains how a null would compare. Since I am rewriting the call anyway, I pass a plain integer and let the comment speak only about negative values. The order stays as it is: the event first, then the server time processor for countdowns of 0 or more. The watched readings are kept in a reusable holder that is reset at the start of each message, so a watch client does not build a new list for every one.

Tests should drive this through UpdateLatency, SetClientPeerId and UpdateRidersRuntimeData, and assert what reaches UpdateServerTimeToStart. The two worked examples are good cases, and shuffling the entries of the first one should still give 11850. I would also pin down the fallback when all riders are disconnected, the own entry winning on a watch client, a race client without its own entry raising nothing, a third sustained latency reading taking effect, and a changed peer id after which two fresh readings are weighed only against the last old one.

@@ -4,7 +4,8 @@
  * that raises them. The constructor wires adapter-to-adapter handlers, so a rider being added or
  * disconnected, the main rider's init, or a last split finishing in one adapter is passed on to
  * another. The shared state is the client's own peer id, which separates the main rider's entries
- * from other riders in runtime and split messages, plus the last latency and a limitation flag
+ * from other riders in runtime and split messages, plus a latency smoothed over recent samples, the
+ * countdown readings of the runtime message being processed, and a limitation flag
  * that makes incoming rider, runtime and kudos updates be dropped. Dispose detaches the wired
  * handlers, then disposes the adapters.
  */
@@ -25,6 +26,98 @@
     public class MultiplayerClientDataManager : IMultiplayerClientDataManager, IOnlineRaceClientWorker,
         IRouteClientWorker, IPeerToFirebaseMapper, IDisposable
     {
+        /// <summary>
+        /// Keeps the most recent latency samples and reduces them to their median, so that a single
+        /// slow reading does not shift the start countdown.
+        /// </summary>
+        private sealed class LatencyWindow
+        {
+            private readonly int capacity;
+            private readonly Queue<int> samples;
+            /// <summary>
+            /// Scratch copy of the samples; sorting it leaves their arrival order intact.
+            /// </summary>
+            private readonly List<int> sortBuffer;
+            private int latestSample;
+
+            public LatencyWindow(int capacity)
+            {
+                this.capacity = capacity;
+                samples = new Queue<int>(capacity);
+                sortBuffer = new List<int>(capacity);
+            }
+
+            /// <summary>
+            /// Stores a sample, dropping the oldest one when the window is full, and returns the
+            /// new median.
+            /// </summary>
+            public int Add(int latency)
+            {
+                if (samples.Count == capacity)
+                    samples.Dequeue();
+
+                samples.Enqueue(latency);
+                latestSample = latency;
+
+                sortBuffer.Clear();
+                sortBuffer.AddRange(samples);
+                return GetLowerMedian(sortBuffer);
+            }
+
+            /// <summary>
+            /// Forgets everything but the latest sample and returns the resulting latency, which is
+            /// 0 when there has been no sample at all.
+            /// </summary>
+            public int RestartFromLatest()
+            {
+                if (samples.Count == 0)
+                    return 0;
+
+                samples.Clear();
+                return Add(latestSample);
+            }
+        }
+
+        /// <summary>
+        /// Collects the countdown readings of one runtime message for a watching client, which
+        /// usually has no entry of its own to rely on.
+        /// </summary>
+        private sealed class WatchedCountdown
+        {
+            private readonly List<int> connectedReadings = new List<int>();
+            private int? firstReading;
+
+            public void Reset()
+            {
+                connectedReadings.Clear();
+                firstReading = null;
+            }
+
+            public void Add(int millisecondsToStart, bool isConnected)
+            {
+                if (!firstReading.HasValue)
+                    firstReading = millisecondsToStart;
+
+                if (isConnected)
+                    connectedReadings.Add(millisecondsToStart);
+            }
+
+            /// <summary>
+            /// Median over the connected riders. When all riders are disconnected the first entry
+            /// is used; null means that the message had no entries.
+            /// </summary>
+            public int? GetMillisecondsToStart()
+            {
+                return connectedReadings.Count > 0 ? GetLowerMedian(connectedReadings) : firstReading;
+            }
+        }
+
+        /// <summary>
+        /// Number of latency samples the median is taken over. With a full window of five, up to
+        /// two odd readings are outvoted and a lasting change takes effect with its third reading.
+        /// </summary>
+        private const int LatencyWindowSize = 5;
+
         private readonly IRiderInfoDataAdapter riderInfoDataAdapter;
         private readonly IRuntimeDataAdapter runtimeDataAdapter;
         private readonly IMainRiderDataAdapter mainRiderDataAdapter;
@@ -41,10 +134,21 @@
         /// </summary>
         private int clientPeerId;
         /// <summary>
-        /// Latest latency, never negative. It is subtracted from the countdown derived in
-        /// UpdateRidersRuntimeData before that countdown reaches the server time processor.
+        /// Median of the recent latency samples, never negative, and 0 until the first sample. It
+        /// is subtracted from the countdown derived in UpdateRidersRuntimeData before that
+        /// countdown reaches the server time processor.
         /// </summary>
         private int clientLatency;
+        /// <summary>
+        /// Samples behind clientLatency. Only UpdateLatency and SetClientPeerId touch them; the
+        /// runtime path reads the finished median.
+        /// </summary>
+        private readonly LatencyWindow latencyWindow = new LatencyWindow(LatencyWindowSize);
+        /// <summary>
+        /// Reused for every runtime message and reset before its entries are read. It stays empty
+        /// for clients that do not watch.
+        /// </summary>
+        private readonly WatchedCountdown watchedCountdown = new WatchedCountdown();
         /// <summary>
         /// Starts at DateTime.MinValue, so the first RemoveInactiveUsers call always passes the
         /// five-second throttle.
@@ -235,22 +339,20 @@
         {
             if (ConnectionLimitation.HasFlag(ConnectionLimitationStatus.LimitNetRidersRuntimeData))
                 return;
-            // Countdown to start, derived from the negated Time of an entry. For RaceWatch and
-            // GroupRideWatch clients the first entry sets it. For every client type the main
-            // rider's entry sets it, overriding the watch value. Other client types get no value
-            // unless their own entry is present.
-            int? millisecondsToStart = null;
+            // Countdown to start, derived from the negated Time of the entries. Watching clients
+            // collect a reading from every entry. For every client type the main rider's own entry
+            // is kept apart, because it outranks the watched riders. Other client types get no
+            // value unless their own entry is present.
+            int? ownMillisecondsToStart = null;
+            var isWatchClient = IsWatchClient;
+            watchedCountdown.Reset();
             foreach (var riderRuntimeData in msg.RidersData)
             {
-                if (!millisecondsToStart.HasValue)
-                {
-                    switch (ClientType)
-                    {
-                        case Model.MultiplayerClientType.RaceWatch:
-                        case Model.MultiplayerClientType.GroupRideWatch:
-                            millisecondsToStart = -riderRuntimeData.Time;
-                            break;
-                    }
+                if (isWatchClient)
+                {
+                    watchedCountdown.Add(
+                        -riderRuntimeData.Time,
+                        riderRuntimeData.Status != RiderStatus.Disconnected);
                 }
 
                 // Example: Time -12000 gives a countdown of 12000; with latency 150 that becomes
@@ -259,7 +361,7 @@
                 if (riderRuntimeData.Id == clientPeerId)
                 {
                     mainRiderDataAdapter.UpdateDistance(riderRuntimeData);
-                    millisecondsToStart = -riderRuntimeData.Time;
+                    ownMillisecondsToStart = -riderRuntimeData.Time;
                 }
                 else
                 {
@@ -283,12 +385,13 @@
             // count.
             multiplayerMetricsManager.PollRuntimeData(riderInfoDataAdapter.RidersCount);
 
-            // No value means no qualifying entry was found, so neither the event nor the server
-            // time update happens.
+            // The watched riders count only when the main rider has no entry of its own. No value
+            // means no qualifying entry was found, so neither the event nor the server time update
+            // happens.
+            var millisecondsToStart = ownMillisecondsToStart ?? watchedCountdown.GetMillisecondsToStart();
             if (millisecondsToStart.HasValue)
             {
-                millisecondsToStart = millisecondsToStart - clientLatency;
-                OnRuntimeDataUpdated(millisecondsToStart);
+                OnRuntimeDataUpdated(millisecondsToStart.Value - clientLatency);
             }
         }
 
@@ -306,8 +409,9 @@
         public void UpdateLatency(int latency)
         {
             // Negative latencies are clamped to 0, so the countdown can only be shortened by
-            // latency.
-            clientLatency = latency < 0 ? 0 : latency;
+            // latency. Example: after 150, 140, 160 and 150 a sample of 900 leaves the latency at
+            // 150.
+            clientLatency = latencyWindow.Add(latency < 0 ? 0 : latency);
         }
 
         public ConnectionLimitationStatus ConnectionLimitation { get; private set; }
@@ -356,8 +460,31 @@
 
         public Model.MultiplayerClientType ClientType { get; }
 
+        /// <summary>
+        /// True for clients that follow other riders and take the start countdown from them.
+        /// </summary>
+        private bool IsWatchClient
+        {
+            get
+            {
+                switch (ClientType)
+                {
+                    case Model.MultiplayerClientType.RaceWatch:
+                    case Model.MultiplayerClientType.GroupRideWatch:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public void SetClientPeerId(int peerId)
         {
+            // Replacing an assigned id means a new connection. Its latency starts from the last
+            // known sample, so older samples cannot outvote the new ones.
+            if (clientPeerId != -1 && clientPeerId != peerId)
+                clientLatency = latencyWindow.RestartFromLatest();
+
             clientPeerId = peerId;
         }
 
@@ -449,13 +576,23 @@
             }
         }
 
-        private void OnRuntimeDataUpdated(int? millisecondsToStart)
+        /// <summary>
+        /// Sorts the given non-empty list in place and returns its middle value. For an even count
+        /// it is the lower of the two middle values, so the result is always a reported reading.
+        /// </summary>
+        private static int GetLowerMedian(List<int> values)
+        {
+            values.Sort();
+            return values[(values.Count - 1) / 2];
+        }
+
+        private void OnRuntimeDataUpdated(int millisecondsToStart)
         {
             RuntimeDataUpdated?.Invoke();
-            // A null countdown compares as false here, so only non-negative countdowns reach the
-            // server time processor.
+            // A negative countdown means the start has passed, so it does not reach the server
+            // time processor.
             if (millisecondsToStart >= 0)
-                multiplayerServerTimeProcessor.UpdateServerTimeToStart(millisecondsToStart.Value);
+                multiplayerServerTimeProcessor.UpdateServerTimeToStart(millisecondsToStart);
         }
 
         public void Dispose()
